Browsing for an import file starts from scratch every time. The file dialog always comes up on "All Files" with no file name filled in, and the starting folder is left to Windows, even if the user has just confirmed a workbook. Imports are often done several in a row, so this is repeated work.

Browsing again should start from the last confirmed choice: same folder and file type, also when the import form has been closed and reopened in the same session. Within one form, the file already chosen should be offered by name. Cancelling must change nothing, and a first browse should look as it does today.

The need comes from how browseExcelFile sets up its dialog. It makes the OpenFileDialog, gives it a three-entry Filter and sets FilterIndex to 1, then shows it. Nothing in that setup looks at importFileLocation, though that field may already hold a path the user confirmed a minute ago. Neither InitialDirectory nor FileName is set before ShowDialog, so the starting folder is whatever Windows decides and the name box is empty.

Take a user who switches the type to "Excel 2007-2015", which is entry 2, and confirms C:\Data\leads.xlsx. Under the present lines importFileLocation becomes C:\Data\leads.xlsx, and the next browse on the same form still comes up with FilterIndex 1 and no name. With the new lines the second dialog gets FilterIndex 2, InitialDirectory C:\Data and FileName leads.xlsx, so the user sees what is currently chosen and can pick its neighbour directly.

Where to keep the memory is the main decision. An instance field would be the obvious home, next to importFileLocation, but the CRM menu creates a new frmImportData when the user opens the import form, so anything held per instance probably dies with the form after one import. I therefore keep the folder and the file type in two private static fields. They last as long as the program runs, which fits a convenience like this. Writing them to user settings would survive a restart too, but that brings a stored format to maintain for a small gain, so I leave it out.

The file name is a different matter. I offer it only from importFileLocation, which belongs to the one form. A freshly opened form has no file chosen yet, and filling in the name from an earlier import would invite someone to confirm the leads file again when they came to import contacts. So in the example, a new form opened afterwards gets FilterIndex 2 and C:\Data, with the name left empty.

Two import forms might be open at once, and that decides the order of the checks. Suppose the first form holds C:\Data\leads.xlsx and the second then confirms a file in D:\Other. If the first form took its folder from the shared field and its name from its own path, it would offer leads.xlsx inside D:\Other, which is either missing or a different workbook. So when the form has a file of its own, folder and name are both taken from that path, and the shared folder is only the fallback. The file type stays shared in both cases, since a mismatch there only changes which files are listed.

Files and folders can disappear between two browses, for instance when a USB stick is pulled. File.Exists and Directory.Exists cover this, and both simply return false for null, so the first browse needs no separate null check. If the chosen file is gone but its folder remains, the dialog opens in the remembered folder without a name. If the folder is gone as well, InitialDirectory is left alone and Windows picks the place as it does today. A check against an unreachable network share may take a moment, which I accept because it happens only when the user asks to browse.

Remembering belongs inside the DialogResult.OK branch, right after importFileLocation is assigned. The dialog's FilterIndex then holds the entry the user finally had selected, and a cancelled dialog touches neither the path nor the two shared values. That keeps the rule already documented on importFileLocation, that cancelling leaves any earlier path unchanged. I take the folder from the dialog's FileName with Path.GetDirectoryName and leave the way importFileLocation is built exactly as it is.

The shared file type starts at 1, so until a file has been confirmed the dialog looks the same as now: "All Files" selected, no folder requested, no name. The Filter text and the order of its entries stay as they are, which matters because the remembered number is only meaningful against that list. The comment above ShowDialog says the "All Files" entry is preselected, and that will hold only until the first confirmed file, so it has to be reworded. The method summary should mention the new starting point too.

I put the two halves into small private methods that take the dialog, one to apply the last choice and one to record it. browseExcelFile itself blocks on a modal window, so a test cannot easily drive it, whereas these two can be called with an ordinary OpenFileDialog that is never shown. Its signature does not change, so the designer code that calls it without arguments keeps working.

A test should record a dialog whose FileName is an existing temporary workbook and whose FilterIndex is 2, then apply the choice on a new form and expect that folder, index 2 and an empty name. Another should set importFileLocation to an existing file while the shared folder points elsewhere, and expect the form's own folder and name. A third should delete the remembered folder and expect InitialDirectory to stay empty. Because the shared values outlive a form, each test has to set them itself and not rely on the order of execution.

@@ -15,6 +15,16 @@
         /// unchanged.
         /// </summary>
         private string importFileLocation;
+        /// <summary>
+        /// Folder of the file confirmed last in any import form. Shared by all instances, so that it
+        /// outlives the single form; null until a first file is confirmed.
+        /// </summary>
+        private static string lastImportFolder;
+        /// <summary>
+        /// File type entry (1-based) that was selected when a file was confirmed last. Starts at the
+        /// "All Files" entry.
+        /// </summary>
+        private static int lastFilterIndex = 1;
         #endregion fields
         #region fields
         private System.Windows.Forms.RadioButton rdoSolutions;
@@ -56,7 +66,8 @@
         }
 
 		/// <summary>
-		/// Open the dialogbox for Selecting the Import File
+		/// Open the dialogbox for Selecting the Import File. It starts from the choice
+		/// confirmed last, if there is one.
 		/// </summary>
 		private void browseExcelFile()
 		{
@@ -64,13 +75,13 @@
 
 			//Set the filter type o file and file formats
 			fileDialog.Filter ="All Files|*.*|Excel 2007-2015|*.xlsx|Excel 1997-2003|*.xls";
-			//set the filter index
-			fileDialog.FilterIndex =1;
+			//set the filter index, the folder and the file name
+			restoreLastChoice(fileDialog);
 	
 			//show the dialogbox
 			DialogResult result;
-			// Blocks until the dialog closes. FilterIndex is 1-based, so the "All Files" entry is
-			// preselected rather than either Excel entry.
+			// Blocks until the dialog closes. The "All Files" entry is preselected until a file
+			// has been confirmed, afterwards the entry that was used for that file.
 			result = fileDialog.ShowDialog();
 	
 			//check wether the fuser choose ok or cance
@@ -88,7 +99,41 @@
                 // Rebuilds the full path from folder and name, e.g. "C:\Data" + "\\" +
                 // "leads.xlsx" gives "C:\Data\leads.xlsx".
                 importFileLocation = fileFolderLocation + "\\" + fileName;
+
+                // Only a confirmed file is remembered, a cancelled dialog never gets here.
+                rememberLastChoice(fileDialog);
 			}
+		}
+
+		/// <summary>
+		/// Let the dialogbox start from the choice confirmed last
+		/// </summary>
+		/// <param name="fileDialog">The dialogbox, its filter must be set already</param>
+		private void restoreLastChoice(OpenFileDialog fileDialog)
+		{
+			fileDialog.FilterIndex = lastFilterIndex;
+
+			// Folder and name must come from the same path: another import form may have changed
+			// the shared folder since this form's file was chosen.
+			if(File.Exists(importFileLocation))
+			{
+				fileDialog.InitialDirectory = Path.GetDirectoryName(importFileLocation);
+				fileDialog.FileName = Path.GetFileName(importFileLocation);
+			}
+			else if(Directory.Exists(lastImportFolder))
+			{
+				fileDialog.InitialDirectory = lastImportFolder;
+			}
+		}
+
+		/// <summary>
+		/// Remember the folder and the file type of a confirmed dialogbox
+		/// </summary>
+		/// <param name="fileDialog">The confirmed dialogbox</param>
+		private void rememberLastChoice(OpenFileDialog fileDialog)
+		{
+			lastImportFolder = Path.GetDirectoryName(fileDialog.FileName);
+			lastFilterIndex = fileDialog.FilterIndex;
 		}
 		#endregion Clicks
     }
